Level events can only switch the MIDI-key display fully on or fully off. Switching it off makes the notes and spiral ripples vanish in a single frame, and hiding it also restarts the notes' four-second fade-in on objects nobody can see. Level events need to fade the whole display out, ripples included, over a length they choose, and to choose the fade-in length as well, through FadeOutMidi and FadeInMidi, each taking seconds. Showing the display again during a fade-out must bring it back cleanly. ToggleMidi must look the same on screen as today.

The MIDI display has two halves that must always move together: the spiral particle systems held by careLessParticles, and the note renderers reached through coleMidi.patterns. ToggleMidi is the one method that drives both. With true it activates each spiral, simulates it 200 seconds ahead and plays it, then fades every note from 0 to 0.8 over 4 seconds. With false it deactivates each spiral and then coleMidi itself, all in the same call.

So there is a soft entrance and no soft exit. The cause is structural: a bool is the only input, and the note loop ignores it. The comment above the DOFade call says as much, that the fade runs for both toggle values. On a hide, each note is therefore set to alpha 0 and given a four-second tween towards 0.8, just before its parent object is switched off.

That leftover tween is more than waste. Take ToggleMidi(false) followed one second later by ToggleMidi(true). Under the present lines every note then has two tweens writing the same alpha, one ending three seconds after the second call and one ending four seconds after it. The newer one probably wins each frame because it updates later, but nothing in the code guarantees that. With the new lines the hide starts no fade at all, and the show kills whatever is still running on the renderer before starting its own, so one tween remains.

I want ToggleMidi to keep its meaning, because existing level events are timed around it. True still means a fade of 4 seconds to 0.8, and false still means gone at once. It becomes a thin choice between FadeInMidi, called with the old duration, and a private HideMidi. The new abilities are separate public methods, since the header comment says level events call the public methods. Whether the event system passes a float argument as readily as a bool still has to be checked; it probably does.

The alternative the code suggests is to make the false branch of ToggleMidi fade by itself. I reject it because every existing hide would then linger on screen for a time its author never chose. An extra optional parameter on ToggleMidi is also tempting, but if events resolve methods by name and argument count, a changed signature could break them, and C# defaults do not necessarily help a reflective caller.

The notes are the easy half of a fade-out. DOFade to 0 from whatever alpha they currently have works even when the fade-in is only partly done, provided the earlier tween is killed first. I use DOKill on the renderer for that, which also stops any other tween aimed at the same renderer. If ColeMidi animates those renderers through DOTween itself, that deserves a check, though an outside animation fighting a fade would be wrong in any case.

The ripples are harder. Stopping emission leaves the live particles on screen, and the loading code doubles their lifetime, so many would probably still be there when the notes are gone, and would then pop. Clearing them at the start only moves the pop earlier. Speeding up the simulation would make the rings rush. Changing the start colour on the main module affects only particles not yet emitted. The live particles themselves have to dim.

Multiplying each particle's alpha by a small factor every frame looks natural, but startColor is a Color32 with byte channels, so rounding accumulates: faint particles either stick at their value or fall too fast. Remembering each particle's original alpha is awkward too, because array positions need not stay stable as particles die. I prefer a falling ceiling. Each frame a particle brighter than the ceiling is lowered to it, and the rest are left alone. It needs no memory and cannot drift.

With FadeOutMidi(2f), half a second in, the ceiling is 0.75, which rounds to 191 of 255. A ripple with alpha 255 drops to 191, while one with alpha 120 is untouched until the ceiling passes it a little after one second. A note that was at 0.8 stands at 0.6 by then, because its fade is linear. At two seconds both halves have run out and the display is switched off. Today the only way to remove it gives nothing at all from the first frame onward. The ripples have to use a material that respects particle colour, which is likely but needs a look in the scene.

Something has to advance the ceiling and do the final hide. A coroutine started on coleMidi suits this, since deactivating that object also ends the coroutine, and a plain level class probably has no coroutine runner of its own. The notes keep using tweens finished with Done, as they are now. If Done alters a tween's time scale, the two halves could end slightly apart; the coroutine decides the moment of hiding, so the display still goes away on schedule.

Interruptions are the main edge cases. FadeInMidi during a fade-out stops the coroutine first, otherwise the old one would hide a display that has just been shown. It then simulates the spirals from the start, which replaces dimmed ripples with fresh ones, and restarts the notes from 0. ToggleMidi(false) during a fade-out hides at once. A second FadeOutMidi starts its own clock, and because the ceiling only ever lowers alpha, ripples already dimmed do not flash back up.

A coroutine cannot start on an inactive object, so FadeOutMidi on a hidden display goes straight to HideMidi, which is harmless to repeat. A duration of zero or less takes the same path, and that also keeps the division by duration safe. At its natural end the coroutine clears its own field before calling HideMidi, so it never tries to stop itself from inside.

Little else has to move. The loading comment that credits ToggleMidi with turning the spirals on should point to FadeInMidi, which now does that work, and the header should mention fading. The two numbers behind the old entrance get names so that ToggleMidi and the note fade share them plainly. The class keeps its name and base, which matters because the rank screen tests the current level's type against Level_Montage2.

A check in play mode should pin down a few things. ToggleMidi(true) still reaches 0.8 after 4 seconds, and ToggleMidi(false) deactivates everything in the same call and leaves no tween on the notes. FadeOutMidi(2f) never raises any ripple's alpha and ends with coleMidi inactive. A FadeInMidi halfway through that fade leaves the display active well past the two-second mark, with the ripples back at full strength.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss level's own logic on top of LevelBase. Loading places particle spirals and a
  * MIDI-key display off to one side and hides them; level events later call the public methods to
- * toggle them, drive the stadium scoreboards, relink rows, set peek windows and swap a lyric.
+ * toggle or fade them, drive the stadium scoreboards, relink rows, set peek windows and swap a
+ * lyric.
  * preactions and actions react to specific bars: bar 1 arms the heart-crack limit and the
  * missedOnce flag, and bar 191 arms hit callbacks for one bar only. Mistakes go through OnMistake,
  * which updates hearts or calls FailBoss, and missedOnce later feeds AddMistakeIfMissed. The
@@ -37,10 +38,18 @@
 	private bool missedOnce;
 	private scrCareLessParticles careLessParticles;
 	private ColeMidi coleMidi;
+	/// <summary>
+	/// Runs on coleMidi while the MIDI display fades out; null when no fade-out is in progress.
+	/// </summary>
+	private Coroutine midiFadeOut;
+	private ParticleSystem.Particle[] rippleBuffer = new ParticleSystem.Particle[0];
 	private RDAthleteWard _stadium;
 	private LyricsGame countingLyric;
 
 	private string dialogueName = "diaMontage";
+
+	private const float MidiNoteAlpha = 0.8f;
+	private const float MidiFadeInDuration = 4f;
 
 	public Level_Montage2(RDLevelEditor.RDLevelData data) : base(data)
 	{
@@ -106,7 +115,7 @@
 			main.startLifetime = main.startLifetime.constant * 2f;
 			main.prewarm = false;
 			// StopEmittingAndClear removes particles that were already emitted, so the spirals
-			// stay empty until ToggleMidi turns them on.
+			// stay empty until FadeInMidi turns them on.
 			spiralSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
 		}
 		// Clear all particles systems and turn them off
@@ -124,33 +133,145 @@
 
 	public void ToggleMidi(bool toggle)
 	{
+		if (toggle)
+		{
+			FadeInMidi(MidiFadeInDuration);
+		}
+		else
+		{
+			HideMidi();
+		}
+	}
+
+	/// <summary>
+	/// Shows the spirals already filled and fades the notes in from nothing over duration seconds,
+	/// cancelling a fade-out that is still running.
+	/// </summary>
+	public void FadeInMidi(float duration)
+	{
+		StopMidiFadeOut();
+
 		foreach (var system in careLessParticles.spiralSystems)
 		{
-			system.gameObject.SetActive(toggle);
-			if (toggle)
-			{
-				// Simulating 200 seconds before Play fills the spirals at once, instead of letting
-				// them build up from empty.
-				system.Simulate(200f);
-				system.Play();
-			}
-			else
-			{
-				system.Stop();
-			}
+			system.gameObject.SetActive(true);
+			// Simulating 200 seconds before Play fills the spirals at once, instead of letting
+			// them build up from empty. It also restarts the system, so ripples dimmed by a
+			// fade-out are replaced.
+			system.Simulate(200f);
+			system.Play();
 		}
 
 		foreach (var pattern in coleMidi.patterns)
 		{
 			foreach (var note in pattern.notes)
 			{
-				// This runs for both toggle values, fading each note's alpha from 0 to 0.8 over 4
-				// seconds.
-				note.renderer.DOFade(0.8f, 4f).From(0f).SetEase(Ease.InSine).Done();
-			}
-		}
-
-		coleMidi.gameObject.SetActive(toggle);
+				// An earlier fade still running on the note would write the same alpha.
+				note.renderer.DOKill();
+				note.renderer.DOFade(MidiNoteAlpha, duration).From(0f).SetEase(Ease.InSine).Done();
+			}
+		}
+
+		coleMidi.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fades the notes and the ripples out together over duration seconds, then hides the display.
+	/// </summary>
+	public void FadeOutMidi(float duration)
+	{
+		// Coroutines only start on active objects, and a hidden display has nothing to fade.
+		if (duration <= 0f || !coleMidi.gameObject.activeInHierarchy)
+		{
+			HideMidi();
+			return;
+		}
+
+		StopMidiFadeOut();
+
+		foreach (var system in careLessParticles.spiralSystems)
+		{
+			// Only emission stops here; the live ripples are dimmed by CapRippleAlpha.
+			system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		}
+
+		foreach (var pattern in coleMidi.patterns)
+		{
+			foreach (var note in pattern.notes)
+			{
+				note.renderer.DOKill();
+				note.renderer.DOFade(0f, duration).SetEase(Ease.Linear).Done();
+			}
+		}
+
+		midiFadeOut = coleMidi.StartCoroutine(FadeOutRipples(duration));
+	}
+
+	private IEnumerator FadeOutRipples(float duration)
+	{
+		var elapsed = 0f;
+		while (elapsed < duration)
+		{
+			CapRippleAlpha(1f - elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Cleared first so that HideMidi does not try to stop the coroutine it is called from.
+		midiFadeOut = null;
+		HideMidi();
+	}
+
+	private void CapRippleAlpha(float ceiling)
+	{
+		// Lowering bright ripples to a falling ceiling avoids the rounding drift that scaling the
+		// byte alpha every frame would build up.
+		var maxAlpha = (byte)Mathf.RoundToInt(ceiling * 255f);
+		foreach (var system in careLessParticles.spiralSystems)
+		{
+			if (rippleBuffer.Length < system.particleCount)
+			{
+				rippleBuffer = new ParticleSystem.Particle[system.particleCount];
+			}
+
+			var count = system.GetParticles(rippleBuffer);
+			for (var i = 0; i < count; i++)
+			{
+				var color = rippleBuffer[i].startColor;
+				color.a = color.a > maxAlpha ? maxAlpha : color.a;
+				rippleBuffer[i].startColor = color;
+			}
+			system.SetParticles(rippleBuffer, count);
+		}
+	}
+
+	private void HideMidi()
+	{
+		StopMidiFadeOut();
+
+		foreach (var system in careLessParticles.spiralSystems)
+		{
+			system.gameObject.SetActive(false);
+			system.Stop();
+		}
+
+		foreach (var pattern in coleMidi.patterns)
+		{
+			foreach (var note in pattern.notes)
+			{
+				note.renderer.DOKill();
+			}
+		}
+
+		coleMidi.gameObject.SetActive(false);
+	}
+
+	private void StopMidiFadeOut()
+	{
+		if (midiFadeOut != null)
+		{
+			coleMidi.StopCoroutine(midiFadeOut);
+			midiFadeOut = null;
+		}
 	}
 
 	public void SetScoreboardLights(bool home, string text, int startIndex)
